DescrManager keeps every descriptor it has ever loaded, textures included, for as long as the manager lives, so a game that moves between many views only ever gathers more of them. Callers need a way to give back a descriptor they loaded. Each give-back answers one load. Once nothing still loaded needs the descriptor, it and the children only it used should be let go, and a later load should read them afresh. Anything shared with other loaded descriptors stays. Giving back something not loaded directly logs an error. Code that never gives anything back sees no change.

At present mLoaded maps a URL straight to its Descr. LoadChild looks there first, reads the descriptor on a miss, stores it, runs AfterLoad and hands the result to the callback. That gives one object per URL, which callers may well rely on, but nothing around the dictionary offers a caller a way to take an entry out. A descriptor that served one screen therefore stays referenced as long as the manager does, and so does whatever it holds.

Removing the one URL a caller names is the obvious answer, and it is not enough. A descriptor brings others with it: AtlasDescr asks for its texture through LoadChild, and ContainerDescr does the same for each of its elements. Those children sit in mLoaded under their own URLs, and the caller who loaded the container probably does not know them. Dropping only the container would leave the heavier part behind, while dropping all its children blindly would take away pieces that another container still uses, so the next request for them would build a second copy.

What the manager needs is a record of who asked for what, and LoadChild already receives it as parentUrl, which today serves only to resolve the child's URL. I keep an Entry per URL with the descriptor, the set of child URLs it asked for, and the number of times it was loaded directly. Load passes null as the parent, so it counts as a direct load. The children have to be noted under the resolved URL, since that is the key in mLoaded, and by the time the use is recorded the folder has already been put in front.

A plain reference count per descriptor would be smaller, but it breaks on a case this code deliberately supports. The comment by the store into mLoaded says that children may name their parent and must find it loaded. A parent and child that point at each other would hold each other's counts above zero for good. So I count only direct loads, and on Unload I walk from every URL that still has one, through the children, and remove whatever the walk does not reach. The reached set also stops the walk from going round a cycle.

Take Load("ui/Main.json") where that file is a container with one element, "icon.json". Today mLoaded ends up with "ui/Main.json" and "ui/icon.json", and both remain. With the new lines the first entry has DirectLoads 1 and the child "ui/icon.json", and the second has DirectLoads 0. Unload("ui/Main.json") brings the 1 down to 0, no URL is left to start the walk from, and both entries go. Another Load of the same URL then misses, reads the descriptor again and returns a new object.

Now suppose "ui/Other.json" is loaded too and names the same icon. Unloading "ui/Main.json" starts the walk at "ui/Other.json", reaches "ui/icon.json" and removes only the main container. If "ui/Main.json" had been loaded twice, the first Unload would leave it at 1 and remove nothing. I prefer this pairing to a simple loaded flag, because two independent pieces of code can load the same URL, and the first to finish should not pull it from under the second.

The moment at which a use is recorded matters. On a fresh read it has to come after the entry is stored and before AfterLoad runs, because AfterLoad may lead to callbacks, and one of them could unload something else. If the new entry had neither a direct load nor a parent link by then, that sweep would throw it away halfway through loading. On a hit the use is recorded before the callback as well, so an Unload made inside the callback already finds its matching load.

A parent URL may be given that the manager does not hold, for instance when a descriptor is built by hand or when an unloaded one asks for a child later. There is no entry to attach the child to, so I count it as a direct load. That errs towards keeping: the child stays until someone unloads it by its own URL. I assume the descriptors pass on the URL they receive in AfterLoad unchanged; one that alters it would fall into this same case, which is safe but keeps more than necessary.

Unload for a URL that is empty, not loaded, or present only as somebody's child logs an error and changes nothing. Letting a child be unloaded directly would contradict the parent that still uses it. A load that returned null leaves no entry either, so a caller who pairs it with Unload gets this error too; I accept that, since the load itself has failed by then. The count cannot drop below zero.

Letting go here means the manager gives up its own reference. It does not destroy textures, because the caller or a sprite may still be showing one, and a destroyed texture would break the picture. Unity can reclaim unused assets through Resources.UnloadUnusedAssets once nothing refers to them. Whether DataManager holds its own reference to a loaded image still has to be checked, as that would keep the texture in memory regardless of this change. The sweep visits all loaded entries, which should be fine for something done when a screen closes.

Tests should pin down the container with a private child, the child shared by two containers, two loads answered by one and then two unloads, and a parent and child that name each other. They should also check that a load after the final unload returns a different object, that repeated loads without any unload still return the same one, and that unloading a URL known only as a child leaves it in place. The signatures of Load and LoadChild stay as they are, so AtlasDescr and ContainerDescr need no change.

@@ -11,7 +11,7 @@
 namespace Lib.Engine.Descriptor
 {
 	/// <summary>
-	/// Loads descriptors by URL from the Resources folder, once each: a descriptor file is a JSON
+	/// Loads descriptors by URL from the Resources folder, once until unloaded: a descriptor file is a JSON
 	/// array of the descriptor's type name and its fields, e.g. ["BitmapDescr", {"Url": ...}], and
 	/// an image URL loads as a TextureDescr. AfterLoad runs with the descriptor's own URL, against
 	/// which the URLs of its children (names without a folder) are taken. A missing file or an
@@ -36,7 +36,18 @@
 			{ "GameViewDescr", Creator<GameViewDescr>.Inst },
 		};
 
-		private readonly Dictionary<string, Descr> mLoaded = new Dictionary<string, Descr>();
+		private class Entry
+		{
+			public Descr Descr;
+
+			/// <summary>Loads not yet unloaded that came from outside any loaded descriptor.</summary>
+			public int DirectLoads;
+
+			/// <summary>Full URLs of the descriptors this one has asked for.</summary>
+			public readonly HashSet<string> Children = new HashSet<string>();
+		}
+
+		private readonly Dictionary<string, Entry> mLoaded = new Dictionary<string, Entry>();
 		private readonly JsonSerializer mSerializer = new JsonSerializer();
 
 		/// <summary>Lets files of the named type load as T.</summary>
@@ -45,6 +56,7 @@
 			sCreators[typeName] = Creator<T>.Inst;
 		}
 
+		/// <summary>Loads a descriptor and keeps it until Unload is called as many times as Load.</summary>
 		public void Load(string url, Call<Descr> onLoaded)
 		{
 			LoadChild(null, url, onLoaded);
@@ -58,21 +70,85 @@
 				url = dir.Length > 0 ? dir + "/" + url : url;
 			}
 
-			Descr descr = null;
-			if (!string.IsNullOrEmpty(url) && !mLoaded.TryGetValue(url, out descr))
+			Entry entry = null;
+			if (!string.IsNullOrEmpty(url) && !mLoaded.TryGetValue(url, out entry))
 			{
-				descr = Read(url);
+				var descr = Read(url);
 				if (descr != null)
 				{
 					// Kept before AfterLoad, so children that name their parent find it loaded.
-					mLoaded[url] = descr;
+					entry = new Entry { Descr = descr };
+					mLoaded[url] = entry;
+					AddUse(parentUrl, url, entry);
 					descr.AfterLoad(url);
 				}
+			}
+			else if (entry != null)
+			{
+				AddUse(parentUrl, url, entry);
 			}
 
 			if (onLoaded != null)
 			{
-				onLoaded.Process(descr);
+				onLoaded.Process(entry != null ? entry.Descr : null);
+			}
+		}
+
+		/// <summary>
+		/// Takes back one Load of the full URL. Descriptors that no remaining Load needs, directly
+		/// or through children, are let go, and the next Load reads them again.
+		/// </summary>
+		public void Unload(string url)
+		{
+			Entry entry;
+			if (string.IsNullOrEmpty(url) || !mLoaded.TryGetValue(url, out entry) || entry.DirectLoads == 0)
+			{
+				log.Error("Descriptor unloaded without being loaded: ", url);
+				return;
+			}
+			entry.DirectLoads--;
+
+			// Walked from the direct loads, as a parent and a child may name each other.
+			var reached = new HashSet<string>();
+			var pending = new Stack<string>();
+			foreach (var pair in mLoaded)
+			{
+				if (pair.Value.DirectLoads > 0)
+				{
+					pending.Push(pair.Key);
+				}
+			}
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (reached.Add(current))
+				{
+					foreach (var child in mLoaded[current].Children)
+					{
+						pending.Push(child);
+					}
+				}
+			}
+
+			foreach (var loadedUrl in new List<string>(mLoaded.Keys))
+			{
+				if (!reached.Contains(loadedUrl))
+				{
+					mLoaded.Remove(loadedUrl);
+				}
+			}
+		}
+
+		private void AddUse(string parentUrl, string url, Entry entry)
+		{
+			Entry parent;
+			if (!string.IsNullOrEmpty(parentUrl) && mLoaded.TryGetValue(parentUrl, out parent))
+			{
+				parent.Children.Add(url);
+			}
+			else
+			{
+				entry.DirectLoads++;
 			}
 		}
 
